The continuous run mode script object holds nothing of its own, so a script or the test set-up screen cannot give the continuous mode a name. Every continuous mode looks the same, even when a test has several run controls side by side. We want an optional, user-settable caption for this mode. It should default to "Continuous", reset to the default when cleared or left blank, and survive cloning. It should stay out of the parameter pack, so saved packs and instrument settings remain exactly as they are today.

Today SpguContinuousRunModeScript is a thin shell over P.SpguContinuousRunModeSetup. Its file header says outright that it adds the script interface "without adding any script state of its own". The three interface methods Evaluate, Pack and Unpack only call Throw.ForNull on their argument. The protected copy constructor passes straight to base(x), and Clone returns a new SpguContinuousRunModeScript built from this. The run control script probably creates one of these next to a burst mode object and exposes it through a typed Continuous property. Nothing about a continuous mode instance can be told apart from another at the script level.

What's missing is a way to label the mode. A script author or the set-up screen may want to show "Stress loop" instead of a bare mode name. The burst side has a count to tell instances apart, but the continuous side has nothing. Since this class is the script-facing layer, it is the right place for a display-only caption. The instrument setup underneath needs no notion of it.

I'll give the class a private caption field, initialised from a public constant holding "Continuous". I'll expose it through a Caption property. Because the field initialiser runs for every constructor, both the parameterless constructor (which chains to the ISetupContext one) and the ISetupContext constructor start with the default without any change to their bodies. The copy constructor is the one place that must change. After base(x) it has to take x.caption, otherwise Clone would quietly fall back to the default. Clone's own body can stay as it is, since it already goes through that constructor. Its comment gains a note that the caption rides along.

The setter normalises input. A null value, or a value that trims to empty, restores the default, and anything else is stored trimmed. I avoid string.IsNullOrWhiteSpace and do the trim by hand, checking the result with string.IsNullOrEmpty. That keeps the code on the oldest framework calls, and it means nothing hinges on comparing against an empty literal. I'll also add a read-only HasCustomCaption that compares the stored caption with the default constant. Callers can then decide whether to show the caption at all without repeating the default text.

I deliberately keep the caption out of Pack and Unpack. The parameter pack is a stored format that saved tests and possibly other tools read. Writing a new entry into it would change what a pack holds for this mode, and Unpack would then have to deal with packs written before the entry existed. Evaluate also has nothing to resolve, because the caption is plain text and not a script expression. So all three methods keep their current single null check. The header comment must change anyway, because "no script state of its own" becomes false. It will say that the caption is the only own state, that it is neither evaluated nor packed, and that Clone keeps it.

Some examples. A freshly constructed object today has no caption concept at all. With the new lines, Caption reads "Continuous" and HasCustomCaption is false. If the script sets Caption to "  Stress loop  ", the property returns "Stress loop" and HasCustomCaption becomes true. Cloning that object gives a second instance whose Caption is also "Stress loop". Setting Caption to "   " or to null brings it back to "Continuous". Packing either object writes exactly what it writes today, which is nothing.

One edge case is name clashes. If the base setup class happened to define a member named Caption, this property would hide it with a compiler warning. That probably isn't the case for a run mode setup, but it is worth checking when building. Another is that the typed Continuous getter on the run control casts base.Continuous back to SpguContinuousRunModeScript. That cast keeps working, because no constructor signature changes and the object type is the same.

A test should pin down the following. The default is "Continuous". Trimming and the blank-resets-to-default rule behave as described. HasCustomCaption follows the stored value. Clone preserves a custom caption and yields an independent object, so changing the clone's caption does not touch the original. Pack and Unpack still throw on null and otherwise leave the caption untouched: unpacking into an object with a custom caption must leave that caption as it was.

@@ -1,8 +1,10 @@
 /*
- * Adds the script interface to the SPGU continuous run mode setup without adding any script state
- * of its own. Evaluate, Pack and Unpack only reject a null argument: nothing is evaluated, written
- * to the parameter pack or read from it, so every setting comes from the inherited setup. Clone
- * copies through the protected copy constructor, which only passes to the base copy.
+ * Adds the script interface to the SPGU continuous run mode setup. The only state of its own is a
+ * caption that scripts and the user interface can show for the mode; it defaults to "Continuous"
+ * and is kept by Clone. Evaluate, Pack and Unpack only reject a null argument: nothing is
+ * evaluated, written to the parameter pack or read from it, not even the caption, so every
+ * instrument setting comes from the inherited setup. Clone copies through the protected copy
+ * constructor, which passes to the base copy and then takes over the caption.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
@@ -25,6 +27,17 @@
         , ServiceInterface.ISpguContinuousRunModeScript
     {
         //-------------------------------------------------------------------
+        #region - Fields
+
+        /// <summary>
+        /// The caption used when none has been set.
+        /// </summary>
+        public const string DefaultCaption = "Continuous";
+
+        private string caption = DefaultCaption;
+
+        #endregion
+        //-------------------------------------------------------------------
         #region - Constructor/destructor
 
         /// <summary>
@@ -42,6 +55,7 @@
         protected SpguContinuousRunModeScript(SpguContinuousRunModeScript x)
             : base(x)
         {
+            this.caption = x.caption;
         }
 
         /// <summary>
@@ -54,12 +68,37 @@
         }
         #endregion
         //-------------------------------------------------------------------
+        #region - Properties
+
+        /// <summary>
+        /// Gets or sets the caption shown for this run mode. Surrounding white space is trimmed;
+        /// a null or blank value restores the default caption. The caption is not packed.
+        /// </summary>
+        public string Caption
+        {
+            get { return this.caption; }
+            set
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                this.caption = string.IsNullOrEmpty(trimmed) ? DefaultCaption : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the caption differs from the default caption.
+        /// </summary>
+        public bool HasCustomCaption
+        {
+            get { return this.caption != DefaultCaption; }
+        }
+        #endregion
+        //-------------------------------------------------------------------
         #region - Methods
 
         public override object Clone()
         {
             // Returning this type rather than the base type keeps a clone usable through the
-            // script interface.
+            // script interface, and the copy constructor carries the caption over.
             return new SpguContinuousRunModeScript(this);
         }
 
